The smart card WMI classes report the reader state only as a raw integer bit mask. To find out whether a card is inserted, or whether a reader is busy or has an unresponsive card, a script or monitoring query has to know the smart card state flag values and do the bit arithmetic itself. That is awkward in WQL and easy to get wrong. Both the singleton and the per-reader classes should also expose these common conditions as plain true/false properties: card present, reader empty, card in use and card mute. The existing raw value must stay as it is.

The base class reads everything from a `SmartCard` object. The reader group is guarded by `ReaderInfo` and the session counters by `SessionInfo`. `Component_Reader_StateBitMask` returns `(int)_smartCard.ReaderInfo.StateBitMask`, and returns 0 when there is no smart card object or no reader info. That is the only view of the reader's condition that WMI gets. A consumer that wants to know "is a card in the reader" has to take that integer apart. WQL has no bitwise operators, so in practice every consumer fetches the object and decodes the mask in script.

The name and the cast suggest that `StateBitMask` mirrors the event state field of the Windows smart card reader state structure. That is probably where the value comes from, since the channel reports reader status changes. The flags in that field are well known: empty 0x10, present 0x20, in use 0x100 and mute 0x200. Those four answer the questions people actually ask about a reader. Exclusive, unavailable and the rest are rarer, and the raw mask still carries them for anyone who needs them.

I add these as boolean probes on `Obrotro_VirtualChannel_SmartCard_Base`, so the singleton and the `_Enum` class both inherit them, just as they inherit the existing reader probes. The flag values become private constants next to `_smartCard`, named after their winscard.h names so they can be checked against the header. A small private helper, `HasReaderState`, performs the same `_smartCard == null || _smartCard.ReaderInfo == null` guard as the other reader probes, returns false in that case, and otherwise tests whether all the bits of the requested flag are set in `(int)StateBitMask`. I keep the cast identical to the one in `Component_Reader_StateBitMask`, so both views read the same integer.

I also considered one string property that lists the set flag names, which is more compact. It would force consumers to parse text again, and WQL `LIKE` matching on a list is fragile. Separate booleans can go straight into a WHERE clause, such as selecting `_Enum` instances where `Component_Reader_CardPresent` is true, and they match the flat probe style the file already uses. Turning `Component_Reader_StateBitMask` into an enum or changing its type is not an option. Its int value stays unchanged for existing consumers.

Here is an example. Suppose a reader reports a mask of 0x122, which is changed, present and in use. Today WMI gives only `Component_Reader_StateBitMask` = 290. With the new probes the same instance also gives `Component_Reader_CardPresent` = true, `Component_Reader_InUse` = true, `Component_Reader_Empty` = false and `Component_Reader_Mute` = false, and the raw value is still 290. A reader with no card and a mask of 0x12 gives `Component_Reader_Empty` = true with the other three false.

The fallback `_Enum` instance for `CurrentSessionId` is built with a null reader name. Its `ReaderInfo` is then probably null, as it is for the singleton, because the singleton also passes a null name. Today its `Component_Reader_StateBitMask` reads 0. The new probes report false for all four flags, which agrees with that 0. They do not claim the reader is empty, because there is no reader to be empty. I prefer false there over a nullable value. It keeps the probes as plain booleans, and "empty" stays a positive statement made only by a reader that exists.

The Windows event state field also packs an event counter into its upper 16 bits. Because the helper masks for specific low bits and compares against the flag itself, a nonzero counter does not disturb the result. A value such as 0x00030020 still reads as present.

Nothing else needs to change. The constructors, keys and `EnumerateIds` are untouched, so instance identity and ordering stay the same. The only thing a caller notices is four new read-only properties on each of the three WMI classes. Adding properties to a management entity changes the registered schema, so the provider has to be reinstalled for the new properties to show up. That is true of any probe addition and leaves existing properties alone. The `_smartCard` summary about the two guarded groups stays accurate, because the helper uses the `ReaderInfo` guard. I note that the decoded flags belong to the reader group, and the header comment gains a sentence about the decoded flags.

A test should pin three things. First, a known mask maps to the expected four booleans, including 0x122 and 0x12 as above. Second, a mask with upper counter bits set decodes the same as without them. Third, when `ReaderInfo` is null, all four are false while `Component_Reader_StateBitMask` stays 0. A check that `Component_Reader_StateBitMask` returns exactly the same integer as before for these masks guards against accidental changes to the raw probe.

The new properties are named in the existing `Component_Reader_` pattern. As WMI property names, users must query them by name: `Component_Reader_CardPresent`, `Component_Reader_Empty`, `Component_Reader_InUse` and `Component_Reader_Mute`.

@@ -6,6 +6,8 @@
  * asks it for each session's device names and yields one instance per session and reader pair, and
  * each constructor passes that shared object to its SmartCard. When no reader is found in any
  * session, a single instance for CurrentSessionId with a null reader name is yielded.
+ * The base class also decodes the reader state bit mask into card present, empty, in use and
+ * mute flags, which read false whenever no reader information is available.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// group can report values while the other falls back to defaults.
         /// </summary>
         protected SmartCard _smartCard;
+
+        // Reader state flags as defined for SCARD_READERSTATE in winscard.h; the decoded
+        // Component_Reader_* flags belong to the reader group and guard on ReaderInfo.
+        const int SCARD_STATE_EMPTY = 0x00000010;
+        const int SCARD_STATE_PRESENT = 0x00000020;
+        const int SCARD_STATE_INUSE = 0x00000100;
+        const int SCARD_STATE_MUTE = 0x00000200;
         
         /// <summary>
         /// Virtual so the enumerable class can return its bound key value in place of the name
@@ -67,6 +76,42 @@
         }
 
         [System.Management.Instrumentation.ManagementProbe]
+        public bool Component_Reader_CardPresent
+        {
+            get
+            {
+                return HasReaderState(SCARD_STATE_PRESENT);
+            }
+        }
+
+        [System.Management.Instrumentation.ManagementProbe]
+        public bool Component_Reader_Empty
+        {
+            get
+            {
+                return HasReaderState(SCARD_STATE_EMPTY);
+            }
+        }
+
+        [System.Management.Instrumentation.ManagementProbe]
+        public bool Component_Reader_InUse
+        {
+            get
+            {
+                return HasReaderState(SCARD_STATE_INUSE);
+            }
+        }
+
+        [System.Management.Instrumentation.ManagementProbe]
+        public bool Component_Reader_Mute
+        {
+            get
+            {
+                return HasReaderState(SCARD_STATE_MUTE);
+            }
+        }
+
+        [System.Management.Instrumentation.ManagementProbe]
         public byte[] Component_Reader_Atr
         {
             get
@@ -129,6 +174,19 @@
                 }
                 return _smartCard.SessionInfo.NumPendingResourceManagerQueryRunnings;
             }
+        }
+
+        /// <summary>
+        /// True when reader information is available and every bit of flag is set in its state
+        /// bit mask. Upper bits such as the event counter do not affect the result.
+        /// </summary>
+        bool HasReaderState(int flag)
+        {
+            if (_smartCard == null || _smartCard.ReaderInfo == null)
+            {
+                return false;
+            }
+            return (((int)_smartCard.ReaderInfo.StateBitMask) & flag) == flag;
         }
     }
 
